The code that fills the vector labels says the same thing several times. Setting a label's text and colour is written out identically for each of the three positions in a triple. The rule that only the first grid of a voltage group gets extra top spacing is written twice, each with its own flag. A change to the label colour or the spacing has to be repeated by hand and can easily be missed in one place. Please simplify this so each rule is stated once. Texts, colours and margins must stay exactly as they are today.

The fill loop walks the TextBlocks of each grid and picks one of three branches from the remainder of iterator divided by 3. All three branches do the same two things: they set text.Text from the item at iterator, and they give text.Foreground a new brush of colour 230, 230, 230. A non-negative counter always leaves remainder 0, 1 or 2, so the branches between them cover every case, and the split decides nothing about text or colour.

The only real difference is in the remainder 0 branch, which goes on to look at the name and may give the grid a top margin of 10. Even there the logic is doubled. One block tests for Ua, Ub or Uc and is guarded by u012flag; the next tests for Uab, Ubc or Uca and is guarded by uflag. Their shape is identical: if the name belongs to the group and the group has not been opened yet, set the margin and remember it. A third block sets the same margin for 3u0, with no flag at all.

So the margin expression stands three times and the text and colour pair stands three times. Nothing is wrong in the results, but a maintainer who changes the grey or the spacing has to find every copy. Missing one would give labels that differ by position in the triple, or groups with uneven gaps, and neither would be caught by the compiler.

The first step is to lift the text and colour assignments out of the branches so they run once for every TextBlock. The two else-if branches then have nothing left to do and can go. The remainder test stays, because only the leading item of a triple may add spacing, and that is a real rule rather than repetition. The order is preserved where it matters: the text is assigned before the spacing check reads it back.

For the spacing I want the group membership to be data. A small static table, SPACED_GROUPS, holds one row of names per group, and each fill starts with its own list copied from it, pendingGroups. When a leading name is found in a row, that row is removed from the list, and the fact that something was removed is exactly the condition for opening the group. Absence from the list takes over the job of both flags, so the two locals disappear, and a single margin assignment serves both groups and 3u0.

I consider keeping the flags and passing them by reference to a helper, but that still needs one flag and one call per group, which is most of the present repetition in another form. Putting 3u0 in the table as a third row also looks tempting, yet it would alter behaviour: today 3u0 gets the margin every time it leads a triple, whereas a row in the table gives it only once. It therefore stays as a separate comparison beside the group check.

Take items where Ua is at index 0 and Ub is at index 3, each landing in its own grid. Under the present lines index 0 finds u012flag false, sets the margin to 0, 10, 0, 0 and raises the flag; index 3 finds the flag raised and leaves its grid alone. Under the new lines index 0 removes the first row, so one removal is counted and the same margin is set; index 3 finds no row containing Ub, the count is zero, and the grid is again left alone. If Uab then sits at index 6, uflag is still false today and the second row is still pending afterwards, so both versions space that grid.

The other case worth tracing is 3u0 at index 9 and again at index 12. Today both grids get the margin, since that block has no guard. In the new form no row matches either time, but the direct comparison is true both times, so both still get it. A name such as Ia matches no row and is not 3u0, so it gets its text and colour and no margin, as now. Ua at index 1 also adds no spacing in either form, because the remainder is 1.

The pending list has to be local to the handler. If the rows were removed from the static table itself, the second refresh would find no groups and the spacing would vanish. Copying the outer array into a list is enough, because the rows themselves are only read. The extension methods for the copy and the membership test come from System.Linq, which the file should already import; the comment about the three branches has to be reworded as well, since they no longer exist.

A test should pin the margins and texts for a full list, a list where Ub leads its group instead of Ua, a repeated 3u0, and two refreshes in a row. A five-item list is also useful, because the stop condition after index 4 is left as it is and should still see the last text written before it returns.

@@ -26,6 +26,16 @@
         /// Fixes the length of the vectors array.
         /// </summary>
         private const int VECTOR_COUNT = 10;
+
+        /// <summary>
+        /// Names of the groups set apart by extra top spacing, one row per group.
+        /// </summary>
+        private static readonly string[][] SPACED_GROUPS =
+        {
+            new[] { "Ua", "Ub", "Uc" },
+            new[] { "Uab", "Ubc", "Uca" },
+        };
+
         public double max;
 
         public Vector[] Vectors
@@ -93,8 +103,8 @@
         {
             int iterator = 0;
 
-            bool u012flag = false;
-            bool uflag = false;
+            // Groups that have not been given their top margin yet in this fill.
+            var pendingGroups = SPACED_GROUPS.ToList();
 
             //сброс подписей
             foreach (Grid gr in WrapPanel.Children)
@@ -119,49 +129,20 @@
             {
                 foreach (TextBlock text in grid.Children)
                 {
-                    // The three branches fill text the same way; only the first of each three can
-                    // add group spacing.
+                    text.Text = itemsControl.Items[iterator].ToString();
+                    text.Foreground = new SolidColorBrush(Color.FromRgb(230, 230, 230));
+
+                    // Only the first of each three items can add group spacing.
                     if (iterator % 3 == 0)
                     {
-                        text.Text = itemsControl.Items[iterator].ToString();
-                        text.Foreground = new SolidColorBrush(Color.FromRgb(230, 230, 230));
+                        // A group leaves the list once opened, so only its first grid gets the top
+                        // margin, while "3u0" always gets it.
+                        bool opensGroup = pendingGroups.RemoveAll(names => names.Contains(text.Text)) > 0;
 
-                        if (text.Text == "Ua" || text.Text == "Ub" || text.Text == "Uc")
-                        {
-                            // The flag gives the top margin only to the first grid of the group,
-                            // while "3u0" always gets it.
-                            if (!u012flag)
-                            {
-                                grid.Margin = new Thickness(0, 10, 0, 0);
-                                u012flag = true;
-                            }
-                        }
-
-                        if (text.Text == "Uab" || text.Text == "Ubc" || text.Text == "Uca")
-                        {
-                            if (!uflag)
-                            {
-                                grid.Margin = new Thickness(0, 10, 0, 0);
-                                uflag = true;
-                            }
-                        }
-
-                        if (text.Text == "3u0")
+                        if (opensGroup || text.Text == "3u0")
                         {
                             grid.Margin = new Thickness(0, 10, 0, 0);
                         }
-                    }
-                    else if (iterator % 3 == 1)
-                    {
-                        text.Text = itemsControl.Items[iterator].ToString();
-                        text.Foreground = new SolidColorBrush(Color.FromRgb(230, 230, 230));
-
-                    }
-                    else if (iterator % 3 == 2)
-                    {
-                        text.Text = itemsControl.Items[iterator].ToString();
-                        text.Foreground = new SolidColorBrush(Color.FromRgb(230, 230, 230));
-
                     }
 
                     // Stops after the last item is placed, e.g. with 5 items it returns once index
